When the export test cannot fill in the Save As dialog, it closes the dialog and carries on as if the export worked. The real cause is lost, and a later file or message assert fails with a confusing message. The helper should fail at once and say why.

The `ExportReport` helper answers the modal save dialog from an `Application.Idle` handler. Inside the handler, a `try` block finds the file-type combo, the file-name combo and the Save button with `Single`. If any of them is missing or ambiguous, the `catch (Exception)` block closes the dialog so the blocking `PerformClick` on `tsmiExportToFile` returns instead of hanging. That part is right. But the exception is then dropped, and the helper returns normally. The test goes on with no report written, and the first assert that notices is somewhere else. For the first export, `Directory.GetFiles(folder)` comes back empty and the `Assert.Equal` on files fails. For the second export, `asked` may stay empty, and `asked.Last()` throws a bare `InvalidOperationException`. Neither message says the dialog could not be filled. A second silent case exists too: if the menu command never opens a "Save As" form, the handler never finds one and the helper still returns as if it had answered one.

The exception can't simply be rethrown from inside the handler. It is raised from the idle event inside the dialog's modal loop, so it would not reach the test cleanly, and the dialog has to close first anyway. So I keep closing the dialog in the `catch`, store the exception in a local, and rethrow it wrapped after the `finally` has detached the handler and the export call has returned. A flag set once a visible "Save As" form is found lets me assert afterwards that a dialog was actually shown. I don't add a guard that closes the dialog when it is seen a second time. Idle can fire again between the Save click and the modal loop noticing the result, and closing it then would cancel a save that succeeded.

As an example, take a dialog whose combos all hold items without "(*.". Today the helper returns silently and the test fails later at the files assert. With the change, `ExportReport` throws "The Save As dialog could not be filled in." with the `Single` failure as its inner exception. When the command shows no dialog at all, the helper now fails with "The export did not open a Save As dialog." instead of returning. On the normal path both checks pass, and the test asserts exactly what it did before.

@@ -39,12 +39,15 @@
         /// <summary>Chooses Export to file, and in the save dialog the file type and name, then Save.</summary>
         private static void ExportReport(MigrationControl window, string fileType, string fileName)
         {
+            Exception failure = null;
+            var shown = false;
             EventHandler idle = (s, e) =>
             {
                 // Idle fires again and again while the modal dialog runs, and each call returns
                 // until a visible form titled "Save As" is open.
                 var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(i => i.Visible && i.Text == "Save As");
                 if (dialog == null) return;
+                shown = true;
                 try
                 {
                     var boxes = dialog.Controls.OfType<ComboBox>().ToList();
@@ -56,10 +59,12 @@
                     boxes.Single(i => i != types && i.GetType() == typeof(ComboBox)).Text = fileName;
                     dialog.Controls.OfType<Button>().Single(i => i.Text == "Save").PerformClick();
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // If any control is missing or a Single fails, the dialog is closed so the
-                    // blocking export returns instead of hanging the test.
+                    // blocking export returns instead of hanging the test, and the failure is
+                    // kept to be raised once the export has returned.
+                    failure = ex;
                     dialog.Close();
                 }
             };
@@ -73,6 +78,8 @@
                 // Removing the handler in finally stops it from answering dialogs opened later.
                 Application.Idle -= idle;
             }
+            if (failure != null) throw new InvalidOperationException("The Save As dialog could not be filled in.", failure);
+            Assert.True(shown, "The export did not open a Save As dialog.");
         }
 
         [Fact]
